Story dialogue only moves on when the player taps the black background. Once a line has finished typing, the panel just sits there with the down arrow showing. For cutscenes we want an optional hands-free mode: after a line is fully shown, the panel should pause briefly and then advance by itself. After the last line it should close normally and fire the closed callback.

The mode must be off by default, so current callers behave exactly as today. The pause length should be adjustable. Taps and the skip button must keep working while the mode is on, and nothing should advance after the panel has ended.

Today every advance goes through OnBlackBgBtnClicked. It is bound to the black background and also called once from OnShow to start the first line. The `sequence` field is the only state that says whether a line is still playing. It is non-null from the start of a line until the DOText typewriter completes, and the completion callback sets it back to null and shows the down arrow.

After that nothing is scheduled. The panel waits for another tap, or for the skip button, which calls EndDialog. There is no way to let a group of lines run on its own, and that is the gap.

The natural hook is the point where a line becomes "finished". There are exactly two such points.

The first is the DOText OnComplete lambda, where `sequence = null` and `DownArrowEnabled(true)` run.

The second is the immediate path in StartDialog. It is taken when a tap arrives while a line is still animating. It sets `sequence = null`, writes the whole text and ends with `DownArrowEnabled(true)`.

In both places I will call a small helper that schedules the next advance when auto-play is on. The advance itself is simply `OnBlackBgBtnClicked(null)`, the same call OnShow already uses. With `sequence` null, that call increments curPlayIndex and either plays the next line or reaches EndDialog past the last one. Reusing it means auto-play follows exactly the path of a manual tap, including the end-of-group handling and the closed callback.

For the delay I will use `DOVirtual.DelayedCall` from DOTween, which the file already uses for everything timed. I considered a coroutine or Update polling, but both bring MonoBehaviour lifetime questions the panel does not otherwise deal with. I also considered appending an interval to `sequence`. That would break the meaning of `sequence`: it would stay non-null during the pause, and a tap in the pause would take the "complete instantly" branch instead of advancing.

I keep the pending delay in its own Tween field so it can be killed.

Cancellation is the real work. A tap during the pause must not leave the timer alive, or the timer would later advance a second time and skip a line. So OnBlackBgBtnClicked cancels any pending auto advance first thing. That covers manual taps and the timer's own call alike. EndDialog cancels too, and so does OnDestroy, so no delayed call outlives the panel.

EndDialog sets `sequence = null` but does not reset curPlayIndex, and the panel stays visible for the one-second fade. So "sequence is null" alone cannot tell "a line is finished and waiting" from "the dialogue has ended". I therefore add a playing flag. OnShow sets it right after ResetInitState, and EndDialog clears it. The scheduler and the delayed callback both check it.

The delayed callback also rechecks that auto-play is still on and that `sequence` is still null before advancing. This is a cheap guard against the state having changed under it.

The public surface is a setter, SetAutoPlay(enable, delay), in the same style as the existing SetClosedCallback that other panels call. A negative delay keeps the current pause, which defaults to 1.5 seconds. The setting persists across shows of the panel, unlike the closed callback, which is cleared after use. Auto-play is a mode rather than a one-shot notification, so that seems right, and the field comment says so.

Turning the mode on while a finished line is on screen should take effect at once. So SetAutoPlay schedules immediately when the panel is playing and `sequence` is null. Turning it off kills any pending timer. If a line is still typing when the mode is switched on, nothing needs scheduling yet, because the typewriter completion will do it.

Take a group of three lines with auto-play on. The first line snaps the portraits, types for typeWritterTime (1.8 s), pauses 1.5 s, then advances. The second line tweens the portraits for duringTimeScale (0.2 s), types for 1.8 s, pauses 1.5 s and advances, so it moves on about 3.5 s after it began. After the third line's pause, OnBlackBgBtnClicked finds curPlayIndex equal to the count, calls EndDialog, fades out and fires the closed callback.

The same group under the present code stops after the first line's typing and waits indefinitely for a tap. With auto-play off, which is the default, the new code behaves identically to that. The scheduler returns without creating anything, and cancelling a null tween does nothing.

A few edge cases are worth noting. Tapping during typing takes the immediate path, which now also schedules the advance, so the pause counts from the moment the text became complete. Tapping during the pause cancels the timer and advances once. Pressing skip at any point clears the playing flag and kills the timer. The empty first-line sequence completes through its OnComplete just as before, so the typewriter and then the scheduling follow unchanged.

DelayedCall's default ignores time scale. Dialogue therefore still advances if the game is paused through timeScale, which matches how a cutscene should behave.

The header comment and the `sequence` field comment get a sentence each, since the auto-play callback now also reads `sequence` to decide what to do. The comment above the DOText completion is extended to mention the scheduling.

A test should pin down several things. With auto-play off, no advance happens without a tap. With it on, each line moves on exactly once after the delay. A tap during the pause advances exactly one line. Skip or ending leaves no pending advance. The last line closes the panel and invokes the closed callback once.

@@ -5,7 +5,8 @@
  * at once. A line first tweens both portraits to their configured scales, then parents the dialog
  * bubble under the speaker's icon and types the text out. The shared sequence field marks a line
  * as in progress until typing finishes; EndDialog fades the panel out, hides it and fires the
- * closed callback.
+ * closed callback. With auto-play turned on through SetAutoPlay, a finished line advances by
+ * itself after a short pause, exactly as if the background had been tapped.
  */
 using System;
 using DG.Tweening;
@@ -38,7 +39,8 @@
         private Action closedCallBack;
         /// <summary>
         /// Non-null from the start of a line until its typewriter finishes. OnBlackBgBtnClicked
-        /// reads it to choose between advancing and completing the current line.
+        /// reads it to choose between advancing and completing the current line, and the
+        /// auto-play timer reads it to advance only from a finished line.
         /// </summary>
         private Sequence sequence;
         /// <summary>
@@ -47,6 +49,22 @@
         /// </summary>
         private float duringTimeScale = .2f;
         private float typeWritterTime = 1.8f;
+        /// <summary>
+        /// When true, a finished line advances by itself after autoPlayDelay seconds, as if the
+        /// black background had been tapped. Set through SetAutoPlay; unlike the closed callback
+        /// it stays in effect for later shows of the panel until it is turned off.
+        /// </summary>
+        private bool autoPlay;
+        private float autoPlayDelay = 1.5f;
+        /// <summary>
+        /// The pending automatic advance, or null when none is scheduled.
+        /// </summary>
+        private Tween autoPlayTween;
+        /// <summary>
+        /// True from OnShow until EndDialog, so no automatic advance runs on an ended dialogue
+        /// while the panel fades out.
+        /// </summary>
+        private bool isPlaying;
         #endregion
         protected override void OnInit()
         {
@@ -87,12 +105,16 @@
 
             groupData = StoryDramaManager.Instance.GetGroupData(index);
             ResetInitState();
+            isPlaying = true;
             OnBlackBgBtnClicked(null);
             canvasGroup.DOFade(1, 1);
 
         }
         private void OnBlackBgBtnClicked(GameObject go)
         {
+            // A tap, or the auto-play timer itself, replaces any pending automatic advance, so a
+            // finished line is never advanced twice.
+            CancelAutoPlay();
             if (sequence == null)
             {
                 curPlayIndex++;
@@ -140,6 +162,8 @@
                 dialogRealDes.text = oneData.roleDialog;
                 dialogRoleName.text = oneData.roleName;
                 DownArrowEnabled(true);
+                // The line is complete now, so the auto-play pause counts from this moment.
+                ScheduleAutoPlay();
             }
             else
             {
@@ -182,11 +206,13 @@
                     TextFitDialog(oneData.roleDialog);
 
                     // The third argument enables rich text for the typed string. Only when typing
-                    // completes is the line marked finished and the down arrow shown.
+                    // completes is the line marked finished, the down arrow shown and, with
+                    // auto-play on, the next advance scheduled.
                     dialogRealDes.DOText(oneData.roleDialog, typeWritterTime, true).OnComplete(() =>
                      {
                          sequence = null;
                          DownArrowEnabled(true);
+                         ScheduleAutoPlay();
                      });
                     dialogRoleName.text = oneData.roleName;
 
@@ -230,6 +256,8 @@
         private void EndDialog(GameObject go)
         {
             sequence = null;
+            isPlaying = false;
+            CancelAutoPlay();
             LogOnSoundManage.instance.SetLogOnSound(false);
             // The panel is hidden only after the one-second fade-out, but the callback below runs
             // right away, before the fade finishes.
@@ -289,8 +317,63 @@
             closedCallBack = action;
         }
 
+        /// <summary>
+        /// Turns automatic advancing on or off. With it on, each line moves on by itself delay
+        /// seconds after it has been fully shown, and the panel closes after the last line as it
+        /// does on a tap. A negative delay keeps the current pause. Taps and the skip button keep
+        /// working as before.
+        /// </summary>
+        public void SetAutoPlay(bool enable, float delay = -1f)
+        {
+            autoPlay = enable;
+            if (delay >= 0)
+            {
+                autoPlayDelay = delay;
+            }
+            CancelAutoPlay();
+            // If a finished line is already on screen, the new setting applies to it right away;
+            // a line still typing schedules itself when the typewriter completes.
+            if (autoPlay && isPlaying && sequence == null)
+            {
+                ScheduleAutoPlay();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next advance after autoPlayDelay seconds when auto-play is on and the
+        /// dialogue is still playing. Any earlier pending advance is dropped first.
+        /// </summary>
+        private void ScheduleAutoPlay()
+        {
+            CancelAutoPlay();
+            if (!autoPlay || !isPlaying)
+            {
+                return;
+            }
+            autoPlayTween = DOVirtual.DelayedCall(autoPlayDelay, () =>
+            {
+                autoPlayTween = null;
+                // Advances only from a finished line of a dialogue that is still playing.
+                if (autoPlay && isPlaying && sequence == null)
+                {
+                    OnBlackBgBtnClicked(null);
+                }
+            });
+        }
+
+        private void CancelAutoPlay()
+        {
+            if (autoPlayTween != null)
+            {
+                autoPlayTween.Kill();
+                autoPlayTween = null;
+            }
+        }
+
         protected override void OnDestroy()
         {
+            // No delayed advance may run once the panel is gone.
+            CancelAutoPlay();
             base.OnDestroy();
             // Releases the panel's asset bundle after the base cleanup.
             mUIManager.DestoryFromBundle(UIId,"storydramapanel");
